Copying samples between image buffers and float planes works out the sample format, the component and the pixel again for every single sample, in both directions. Each filter pays for this twice per image, so the cost grows with the picture for answers that never change within a buffer. Please settle the format once per buffer and do only the copying per sample. Results must stay as they are, with one exception: when a one-byte format is marked signed, negative values currently escape the lower clamp on writing, and they should be stored as 0.

Both directions have the same shape today. For each row a single index runs over width times components, and for each sample the code asks `format.BytesPerComponent` up to twice and perhaps `format.Signed` as well, then finds the plane with `i % components` and the pixel with `i / components`. None of the format answers can change while one buffer is being copied, and the remainder and quotient only rebuild a position that two nested loops would already have. So the inner loop carries several branches, a modulo and a division around what is really one load and one store.

This matters because everything goes through these two methods. The Gauss, median and sharpen filters each read a source into planes and write the planes to a destination, and the image merging, the remapping and the pyramid use the same pair. Whatever the per-sample overhead is, it is paid by all of them, usually on the way in and again on the way out.

The write side also holds a real inconsistency. The upper bound looks at the sample size first, so a one-byte format gets 255 whether or not it is signed. The lower bound looks only at `format.Signed`, so a signed one-byte format gets -32768. The reader takes one-byte samples straight from a `byte*`, so they are always 0 to 255 in the planes, and the writer stores them through a cast to `byte`. A floor of -32768 has no meaning there. I do not know whether any format in the program really is one byte and signed, and that still has to be checked, but the two bounds should agree either way.

My plan is to take the byte count and the signedness into locals before the rows, then go through each row one component at a time. For component c the sample index starts at c and advances by `components`, while the plane index runs from `y * width` to `y * width + width`. The choice of sample type then sits outside the innermost loop, with one tight loop per type. In the writer, `signed` is only true when the samples are wider than one byte, and both bounds derive from it, which closes the gap in the lower clamp without a special case further down.

I considered a generic routine taking a delegate that loads or stores one sample. It would remove the four similar loops, but it puts an indirect call back into the place I am trying to empty. Turning the loops inside out, with the sample type outermost and the rows inside each branch, would save one decision per row and component but repeat the row pointer arithmetic four times. Deciding once per component and row is cheap enough and keeps that arithmetic in one place. The clamp and rounding are needed by three of the four write loops, so they go into one small private helper rather than being repeated.

Take a row of two pixels with three one-byte components holding 10, 20, 30, 40, 50, 60. The present reader reaches index 4, computes remainder 1 and quotient 1, and puts 50 at position 1 of plane 1. With the new loops component 1 starts at index 1 and steps to 4, so plane 1 receives 20 and then 50. The planes are identical; only the order in which they are filled differs. For a single-component buffer the step is 1 and the loop is a plain run along the row.

On writing, 300.4 into a one-byte buffer gives 255 now and afterwards, and 2.5 still rounds to 2 because the same `System.Math.Round` call is used. With a signed one-byte format, -5 passes the floor of -32768 today and is cast to `byte` out of range, which C# leaves unspecified in an unchecked context and which typically comes out as 251, a nearly white pixel in place of a black one. With the floor at 0 it is stored as 0. Two-byte signed samples keep their floor, so -40000 still becomes -32768.

A few cases need care to stay put. Four-byte samples must be copied without rounding or clamping, so their loop bypasses the helper. The order of the tests has to remain one byte, four bytes, signed, then unsigned, because any other size falls through to the two-byte branches now and I do not want to change that quietly. NaN fails both comparisons and goes on to the rounding exactly as before. Signatures are untouched, so callers compile unchanged.

A test should round-trip a small multi-component buffer for each sample type, with a pitch larger than the row so that stepping past the padding is exercised, and compare every sample. It should also write values below, inside and above the range for one-byte, signed and unsigned two-byte buffers, check that floats such as -0.25 pass through untouched, and, if a signed one-byte format can be constructed, check that -5 lands as 0.

@@ -27,18 +27,24 @@
             float[][] planes = new float[components][];
             for (int c = 0; c < components; c++)
                 planes[c] = new float[width * height];
+            int bytes = format.BytesPerComponent;
+            bool signed = format.Signed;
             byte* rows = (byte*)buffer.Pointer.ToPointer();
             for (int y = 0; y < height; y++)
             {
                 byte* row = rows + (long)y * buffer.Pitch;
-                for (int i = 0; i < width * components; i++)
+                for (int c = 0; c < components; c++)
                 {
-                    float v;
-                    if (format.BytesPerComponent == 1) v = row[i];
-                    else if (format.BytesPerComponent == 4) v = ((float*)row)[i];
-                    else if (format.Signed) v = ((short*)row)[i];
-                    else v = ((ushort*)row)[i];
-                    planes[i % components][y * width + i / components] = v;
+                    float[] plane = planes[c];
+                    int p = y * width, end = p + width, i = c;
+                    if (bytes == 1)
+                        for (; p < end; p++, i += components) plane[p] = row[i];
+                    else if (bytes == 4)
+                        for (; p < end; p++, i += components) plane[p] = ((float*)row)[i];
+                    else if (signed)
+                        for (; p < end; p++, i += components) plane[p] = ((short*)row)[i];
+                    else
+                        for (; p < end; p++, i += components) plane[p] = ((ushort*)row)[i];
                 }
             }
             return planes;
@@ -51,26 +57,37 @@
         {
             PixelFormat format = buffer.Format;
             int components = format.Components, width = buffer.Width, height = buffer.Height;
-            float min = format.Signed ? short.MinValue : 0;
-            float max = format.BytesPerComponent == 1 ? byte.MaxValue : format.Signed ? short.MaxValue : ushort.MaxValue;
+            int bytes = format.BytesPerComponent;
+            // one-byte samples are always stored unsigned
+            bool signed = bytes != 1 && format.Signed;
+            float min = signed ? short.MinValue : 0;
+            float max = bytes == 1 ? byte.MaxValue : signed ? short.MaxValue : ushort.MaxValue;
             byte* rows = (byte*)buffer.Pointer.ToPointer();
             for (int y = 0; y < height; y++)
             {
                 byte* row = rows + (long)y * buffer.Pitch;
-                for (int i = 0; i < width * components; i++)
+                for (int c = 0; c < components; c++)
                 {
-                    float v = planes[i % components][y * width + i / components];
-                    if (format.BytesPerComponent == 4)
-                    {
-                        ((float*)row)[i] = v;
-                        continue;
-                    }
-                    v = v < min ? min : v > max ? max : (float)System.Math.Round(v);
-                    if (format.BytesPerComponent == 1) row[i] = (byte)v;
-                    else if (format.Signed) ((short*)row)[i] = (short)v;
-                    else ((ushort*)row)[i] = (ushort)v;
+                    float[] plane = planes[c];
+                    int p = y * width, end = p + width, i = c;
+                    if (bytes == 1)
+                        for (; p < end; p++, i += components) row[i] = (byte)Fit(plane[p], min, max);
+                    else if (bytes == 4)
+                        for (; p < end; p++, i += components) ((float*)row)[i] = plane[p];
+                    else if (signed)
+                        for (; p < end; p++, i += components) ((short*)row)[i] = (short)Fit(plane[p], min, max);
+                    else
+                        for (; p < end; p++, i += components) ((ushort*)row)[i] = (ushort)Fit(plane[p], min, max);
                 }
             }
+        }
+
+        /// <summary>
+        /// The value rounded to a whole number, or the nearer bound if it lies outside the range.
+        /// </summary>
+        private static float Fit(float v, float min, float max)
+        {
+            return v < min ? min : v > max ? max : (float)System.Math.Round(v);
         }
 
         /// <summary>
